The event banner list at the top of the town only ever shows whatever banner is in view. Nothing moves it, so with several events running every banner after the first stays hidden unless the player happens to swipe the list. I want the list to advance to the next banner on its own every few seconds, glide rather than jump, and go back to the first after the last. It should hold still while the player is touching or dragging it. The interval and glide time should be settable in the inspector, and an interval of zero should turn rotation off.

Today the banners are built once in InitBanner, called from Awake. After clearing the list, it skips everything during the three S2 tutorial steps. Otherwise it walks M2Web_Town._EventBanner, skips empty paths, creates one UIBannerItem per remaining path and starts a LoadImage coroutine for it. After that nothing touches scrBannerList again. Update only runs CheckTownNoti and UpdateRollingNotice. So the list sits at the scroll position it was created with, and any banner past the first is only seen by a player who swipes it.

The rolling notice right next to it already shows the pattern this screen uses for motion. UpdateRollingNotice reads scrRollingNotice.ScrollPosition every frame, adds Time.deltaTime * 0.035, wraps to 0 past 1 and writes it back. That tells me two things I can rely on. ScrollPosition on a UIScrollList is a normalised 0..1 value that can be read and written freely from Update. Driving it from code does not fight the list. I mean to drive the banner list through the same property rather than reach for any other scrolling call on the list.

A continuous crawl like the notice's is wrong for banners, though. A banner is meant to be read and tapped, so it has to rest fully in view. The rotation therefore needs to step. It waits fBannerRotateInterval seconds on one banner, then moves to the next one's position. With n banners, banner i sits at i / (n - 1): 0 for the first, 1 for the last. For this I need to know n. The list is filled only in InitBanner, so the simplest reliable count is to increment m_nBannerCount each time CreateItem returns a banner. It is reset to zero right after ClearList. Counting there also handles the tutorial branch without any extra check, because the early return leaves the count at zero.

For the motion itself I prefer a short glide to a jump. A jump looks like a glitch on a swipeable list. The glide is a Mathf.MoveTowards from the current position to the target. Its speed is computed once when the step starts, as distance divided by fBannerSlideTime, so every step takes the same time whatever the banner count. A fixed speed in position units would make a five-banner step (0.25 apart) far quicker than a two-banner step (1.0 apart). If fBannerSlideTime is zero or less, the position is set directly. That keeps a plain jump available as an option.

Take three banners, the default interval of 5 seconds and a glide time of 0.4 seconds. Under the present code the list shows the first banner at position 0 indefinitely. Under the new code it stays on 0 for 5 seconds and then targets 0.5 at a speed of 0.5 / 0.4 = 1.25 per second, arriving 0.4 seconds later. Five seconds after that it targets 1.0. At the next step the index wraps with (index + 1) % 3 back to 0, and the target is 0 at a speed of 1.0 / 0.4 = 2.5 per second. The rewind is a visible glide back to the first banner, which reads naturally as "start over".

The player's own hand matters most. If the rotation kept writing ScrollPosition while the player dragged, the two would fight. While Input.touchCount is above zero, or the mouse button is held in the editor, the rotation drops any glide in progress and restarts its wait. It also re-reads the current position as its baseline and works out which banner that position is nearest to. So after a swipe to the third banner, the next automatic step goes to the fourth (or wraps), not back to the second.

A touch may not be the only other thing that moves the list. After a flick, the list probably keeps coasting for a moment on its own momentum once the finger is up. To handle this I keep the last target I set. When not gliding, if the actual position differs from it by more than 0.001, someone else moved the list. I then adopt the new position as the baseline, recompute the index and restart the wait. This compare-with-last-written check is cheap. It also covers anything else that scrolls the list, so the rotation always continues from the banner actually in view. Both situations go through one small ResetBannerRotation helper. The index is recovered with Mathf.RoundToInt(position * (n - 1)), clamped to the valid range. With n of 0 or 1 the helper returns 0 so there is no division by zero.

While gliding, I compare my own written value with the target, not a value read back from the list. If the list clamps or adjusts the position, the glide still ends. Any leftover difference is then picked up next frame by the drift check, and at worst it costs one restarted wait.

Rotation must do nothing with fewer than two banners. With one banner there is nowhere to go, and with n = 1 the position formula divides by zero. The guard at the top of the new update covers both, together with the rule that an interval of zero or less turns rotation off. The latter is the documented way to disable the feature per scene in the inspector.

The wait should also restart when the town object is enabled again, so the first banner gets its full interval. OnEnable already exists for the notice subscription, so I add the reset there as well. Because Awake runs before OnEnable, the count set by InitBanner is already in place by then. scrBannerList is dereferenced unconditionally in InitBanner already, so the extra access in the reset adds no new null risk.

Some edge cases stay as they are on purpose. A banner whose image download fails is still counted, because the item exists in the list. It will get its turn in view with an empty sprite, exactly as a player swiping would see it today. Rotation does not start any earlier or later because images are still loading. The interval starts from the reset, not from the last image arriving. Banner taps keep working unchanged, since btnBG.data is still set in LoadImage. A tap is itself a touch, so it also pauses the rotation for that moment.

Nothing outside this class refers to the banner list or the new fields. The callers that set MAP_PATH and s_StartScreen, and the scene setup that places the component on the camera, are unaffected. The two new settings are public so they show up on the existing prefab with their defaults. The header comment of the class describes what runs every frame, so it needs a sentence about the banner rotation to stay accurate.

A test should pin down several behaviours, probably by calling the update with a controlled delta time. With three banners and a 5 second interval, the target after the first step is 0.5 and after the third it is back to 0. With the interval set to 0, ScrollPosition is never written. With one banner, or with the tutorial step active, nothing moves. A position changed from outside makes the next step continue from the nearest banner rather than the old index.

@@ -2,9 +2,10 @@
  * Controls the town scene. Awake loads the map and fills the event banners and the scrolling
  * notice. Start plays music, clears pooled objects and shows any pending popup image, then sends
  * the user, point and booster requests and opens the screen named in s_StartScreen. Every frame it
- * refreshes town notices on a timer and scrolls the notice strip, and notice replies update the
- * text through an event subscribed while the scene is enabled. Banner images and an iOS serial
- * code flag download in coroutines.
+ * refreshes town notices on a timer, scrolls the notice strip and, when there are two or more
+ * banners, moves the banner list on to the next banner at a set interval (holding still while the
+ * screen is touched). Notice replies update the text through an event subscribed while the scene
+ * is enabled. Banner images and an iOS serial code flag download in coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 {
     public UIScrollList scrBannerList;
     public GameObject prefabBannerItem;
+    /// <summary>
+    /// Seconds each banner stays in view before the list moves on to the next one. Zero or less
+    /// turns the automatic rotation off.
+    /// </summary>
+    public float fBannerRotateInterval = 5.0f;
+    /// <summary>
+    /// Seconds the list takes to glide to the next banner. Zero or less jumps straight to it.
+    /// </summary>
+    public float fBannerSlideTime = 0.4f;
+    int m_nBannerCount;
+    int m_nBannerIndex;
+    float m_fBannerTimer;
+    float m_fBannerTarget;
+    float m_fBannerSlideSpeed;
+    bool m_bBannerSliding;
 
     public UIScrollList scrRollingNotice;
     public UIDynamicText txtRollingText;
@@ -128,6 +144,10 @@
     void InitBanner()
     {
         scrBannerList.ClearList(true);
+        // The count only grows for banners actually created below, so the tutorial steps leave it
+        // at zero and no rotation happens.
+        m_nBannerCount = 0;
+        ResetBannerRotation();
 
         // No banners are created during these three tutorial steps.
         if (false
@@ -151,6 +171,7 @@
             UIBannerItem banner = scrBannerList.CreateItem(prefabBannerItem) as UIBannerItem;
             if ((bool)banner)
             {
+                m_nBannerCount++;
 				StartCoroutine(LoadImage(bannerPath, banner));
             }
         }
@@ -159,6 +180,8 @@
     void OnEnable()
     {
         M2Web_Town.WebTownNotifyInfo._EventSuccess += WebTownNotifyInfoSuccess;
+        // Each time the town is enabled the banner in view gets its full interval.
+        ResetBannerRotation();
     }
     void OnDisable()
     {
@@ -169,6 +192,7 @@
     {
         CheckTownNoti();
         UpdateRollingNotice();
+        UpdateBannerRotation();
     }
 
     void CheckTownNoti()
@@ -235,6 +259,80 @@
             m_fRollingPosition = 0.0f;
         }
         scrRollingNotice.ScrollPosition = m_fRollingPosition;
+    }
+
+    void ResetBannerRotation()
+    {
+        m_bBannerSliding = false;
+        m_fBannerTimer = 0.0f;
+        m_fBannerTarget = scrBannerList.ScrollPosition;
+        m_nBannerIndex = GetBannerIndexAt(m_fBannerTarget);
+    }
+
+    int GetBannerIndexAt(float position)
+    {
+        if (m_nBannerCount <= 1)
+        {
+            return 0;
+        }
+        // Banner i sits at i / (count - 1), so the nearest banner is found by rounding.
+        int index = Mathf.RoundToInt(position * (m_nBannerCount - 1));
+        return Mathf.Clamp(index, 0, m_nBannerCount - 1);
+    }
+
+    void UpdateBannerRotation()
+    {
+        // Rotation needs at least two banners and a positive interval.
+        if (m_nBannerCount <= 1 || fBannerRotateInterval <= 0.0f)
+        {
+            return;
+        }
+
+        // While the screen is touched the user may be dragging the list, so any glide in progress
+        // is dropped and the wait starts over from the banner now in view once the touch ends.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            ResetBannerRotation();
+            return;
+        }
+
+        if (m_bBannerSliding)
+        {
+            float position = Mathf.MoveTowards(scrBannerList.ScrollPosition, m_fBannerTarget, m_fBannerSlideSpeed * Time.deltaTime);
+            scrBannerList.ScrollPosition = position;
+            if (Mathf.Approximately(position, m_fBannerTarget))
+            {
+                m_bBannerSliding = false;
+            }
+            return;
+        }
+
+        // A position that no longer matches the last target means the list was moved some other
+        // way, such as its own momentum after a drag, so the rotation continues from there.
+        if (Mathf.Abs(scrBannerList.ScrollPosition - m_fBannerTarget) > 0.001f)
+        {
+            ResetBannerRotation();
+            return;
+        }
+
+        m_fBannerTimer += Time.deltaTime;
+        if (m_fBannerTimer < fBannerRotateInterval)
+        {
+            return;
+        }
+        m_fBannerTimer = 0.0f;
+
+        // After the last banner the list goes back to the first one.
+        m_nBannerIndex = (m_nBannerIndex + 1) % m_nBannerCount;
+        m_fBannerTarget = (float)m_nBannerIndex / (m_nBannerCount - 1);
+        if (fBannerSlideTime <= 0.0f)
+        {
+            scrBannerList.ScrollPosition = m_fBannerTarget;
+            return;
+        }
+        // Every step takes fBannerSlideTime seconds, however far apart the banners are.
+        m_fBannerSlideSpeed = Mathf.Abs(m_fBannerTarget - scrBannerList.ScrollPosition) / fBannerSlideTime;
+        m_bBannerSliding = true;
     }
 
     void WebTownNotifyInfoSuccess()
